The best-time bookkeeping is only half covered. One test shows that a slower run keeps a seeded best time, and another shows that the chest time equals the plain time after a chest run. Nothing checks that a faster run replaces a worse record, or what happens to the chest best time across later runs. Both kinds of record should be pinned down in both directions.

Every test that finishes a level also repeats the same load, chest and walk steps by hand. Finishing a level, with or without the chest, should be one shared step.

Finishing a level in these tests always looks the same. A level is loaded with `Play("load sceneN")`. For a chest run, `"send Gate chestPicked"` comes straight after the load, as the second argument of the same `Play`. Then `Play(WalkToGate)` steers the player into the trigger. This sequence appears once in the gate test for scene1, again for scene47, inside the loop of the chest test, twice for scene29, and once in the slower-finish test. Every new record test would copy it again, so I want a single helper that does it. With that in place, adding the missing record cases costs only their own assertions.

What is missing today is the other half of the record rules. `ASlowerFinishKeepsTheBestTimeAndNoChestTimeReadsNA` seeds `timescene1` at 1 s, walks a run of over 3 s, and checks that 1 stays and that the text ends with "01 secs" followed by "N/A" for the chest. The gate test checks that an unseeded first run stores a time between 3 and 3.5. No case seeds a worse time and shows it being overwritten. Code that saved only when the key is missing would pass every current test. For the chest record the gap is wider. The chest test asserts that `timechestscene1` equals `timescene1` after two chest runs, and that is all. Nothing says the chest best survives a slower chest run, or that a plain run without the chest leaves it alone.

The helper is a static method `Finish(string level, bool chest = false)`, placed next to `Play`. It plays `$"load {level}"`, sends `chestPicked` to the Gate when asked, and then plays `WalkToGate`. The ordering matches the existing chest test exactly: load first, then the message, then the walk. Its `<summary>` comment follows the same doc-comment style as `Play`. I use string interpolation because the buttons theory already builds its `screen` command that way.

I considered making `WalkToGate` a method that takes the level instead. But it is a `string[]` used directly by `Play`, and its comment in the gate test explains the yaw and direction, so I leave it as data and build on it. I also considered a `Finish` that returns the finish text. Every test already reads `FinishText` by looking the object up again, so returning it would only add a second way to do the same thing.

Moving the existing tests onto the helper changes none of their checks. In the gate test, the comment about yaw -45 pointing at the Gate at (-3, 1, 3) still holds, because `Finish` walks `WalkToGate`. I reword that comment to say so, rather than leave it describing a `Play(WalkToGate)` call that no longer stands there. The scene47 pair becomes `Finish("scene47")`. The chest loop becomes a one-line `for` with `Finish("scene1", chest: true)`, in the same style as the one-line `foreach` in `Play`. Both scene29 runs become `Finish("scene29")`. The `SetInt("number_of_chests", 12)` call keeps its place between them, so the second load still sees 12 chests. The slower-finish test keeps its seed and its `EndsWith` check, and only its load-and-walk pair collapses.

The first new case is the faster finish. It seeds `timescene1` with 10 and runs scene1 without the chest. Under the rule the slower test implies, a run time below the stored best replaces it. The same walk gives 3 to 3.5 s in the gate test, so the record should land in that range and the text should contain "-+- Best time -+-\n03 secs". Under the present lines nothing runs this input. With the new lines, a record that stayed at 10 would fail the `InRange` check, and the text would fail too, since it would print "10 secs" instead of "03 secs".

The second new case follows the chest record through several runs on one level. An unseeded chest run should store a `timechestscene1` between 3 and 3.5. The slower test shows the chest line comes last in the text, so the text should end with "-+- Best chest time -+-\n03 secs". Next I seed the chest best at 1 and run with the chest again. The run is slower, so 1 must stay and the text must end with "01 secs". Then a plain run follows. It prints "You didn't pick up the Chest", as the gate test already shows. It must not touch the chest record, so the text still ends with "01 secs". Last, I seed the chest best at 10 and run with the chest. The faster run must overwrite it, which gives a value in 3 to 3.5 and "03 secs" again. That covers both directions for both records.

The edge case I have to watch is time. `Time.time` is never reset, and each run starts from a fresh `load`. The measured run time comes from the walk after each load, so repeating `Finish` inside one test should still give the same 3 to 3.5 s window. The gate test's bounds rest on the same behaviour. The chest count is another edge case. Repeated chest runs on scene1 must not push `number_of_chests` above 1, which the chest test already asserts, so my new case does not need to check it again. It also does not depend on it.

I deliberately leave `timescene1` unchecked in the chest-record test. A chest run most likely updates the plain best as well, since the chest test shows the two times equal. But the plain record is not this test's subject, and the faster and slower tests already cover it. Checking it there would tie two rules together in one failure.

Every call I need already exists. `PlayerPrefs.SetFloat` and `GetFloat` are used in the slower test, and `Assert.InRange`, `Contains` and `EndsWith` are used in the gate and slower tests. `FinishText` and `Play` are defined here, and the `send` command is already exercised. No import changes. The new tests sit after the slower-finish test, at the end of the class, next to the other record tests.

@@ -40,6 +40,16 @@
 	/// </summary>
 	static void Play(params string[] lines) {
 		foreach (string line in lines) Program.Do(line);
+	}
+
+	/// <summary>
+	/// Loads a level and walks the player into its gate with WalkToGate; with chest set, the Gate
+	/// is told the chest was picked right after the load, as if the player carried it there.
+	/// </summary>
+	static void Finish(string level, bool chest = false) {
+		Play($"load {level}");
+		if (chest) Play("send Gate chestPicked");
+		Play(WalkToGate);
 	}
 
 	/// <summary>
@@ -127,10 +137,9 @@
 
 	[Fact]
 	public void WalkingIntoTheGateSavesTheRecordsAndLeadsOn() {
-		Play("load scene1");
-		// WalkToGate turns the player to yaw -45, which points along (-x, +z), straight at the
-		// Gate at (-3, 1, 3), and Space then walks it into the trigger.
-		Play(WalkToGate);
+		// Finish walks WalkToGate, which turns the player to yaw -45, pointing along (-x, +z),
+		// straight at the Gate at (-3, 1, 3), and Space then walks it into the trigger.
+		Finish("scene1");
 		Assert.Equal(1, PlayerPrefs.GetInt("finishedscene1"));
 		Assert.InRange(PlayerPrefs.GetFloat("timescene1"), 3f, 3.5f);
 		Assert.StartsWith("Level 1/30\n--------------\n03 secs\n\nYou didn't pick up the Chest", FinishText);
@@ -138,31 +147,25 @@
 		Play("click NEXT LEVEL");
 		// scene3 follows scene1 in AllLevels.levels, and scene47, its last entry, leads to "End".
 		Assert.Equal("scene3", Application.loadedLevelName);
-		Play("load scene47");
-		Play(WalkToGate);
+		Finish("scene47");
 		Play("click NEXT LEVEL");
 		Assert.Equal("End", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ChestsAreCountedOncePerLevelAndOpenTheChestLevels() {
-		for (int run = 0; run < 2; run++) {
-			Play("load scene1", "send Gate chestPicked");
-			Play(WalkToGate);
-		}
+		for (int run = 0; run < 2; run++) Finish("scene1", chest: true);
 		// Two chest runs on scene1 still count only one chest.
 		Assert.Equal(1, PlayerPrefs.GetInt("chestscene1"));
 		Assert.Equal(PlayerPrefs.GetFloat("timescene1"), PlayerPrefs.GetFloat("timechestscene1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("number_of_chests"));
 		Assert.Contains("YEAH, you picked up the chest", FinishText);
-		Play("load scene29");
-		Play(WalkToGate);
+		Finish("scene29");
 		Assert.False(Drawn("NEXT LEVEL"));
 		Assert.Contains("you need more chests to continue", FinishText);
 		// 12 chests are enough to open scene29 in this test.
 		PlayerPrefs.SetInt("number_of_chests", 12);
-		Play("load scene29");
-		Play(WalkToGate);
+		Finish("scene29");
 		Assert.True(Drawn("NEXT LEVEL"));
 	}
 
@@ -220,11 +223,42 @@
 	[Fact]
 	public void ASlowerFinishKeepsTheBestTimeAndNoChestTimeReadsNA() {
 		PlayerPrefs.SetFloat("timescene1", 1f);
-		Play("load scene1");
-		Play(WalkToGate);
+		Finish("scene1");
 		// The seeded best time of 1 s beats this run of over 3 s, so it is kept; with no chest
 		// record the text reads N/A.
 		Assert.Equal(1f, PlayerPrefs.GetFloat("timescene1"));
 		Assert.EndsWith("-+- Best time -+-\n01 secs\n-+- Best chest time -+-\nN/A", FinishText);
 	}
+
+	[Fact]
+	public void AFasterFinishReplacesTheBestTime() {
+		PlayerPrefs.SetFloat("timescene1", 10f);
+		Finish("scene1");
+		// This run of 3 to 3.5 s beats the seeded 10 s, so both the record and the text take it.
+		Assert.InRange(PlayerPrefs.GetFloat("timescene1"), 3f, 3.5f);
+		Assert.Contains("-+- Best time -+-\n03 secs", FinishText);
+	}
+
+	[Fact]
+	public void TheChestBestTimeIsKeptUntilAFasterChestRun() {
+		Finish("scene1", chest: true);
+		// The first chest run sets the chest record, which the text prints last.
+		Assert.InRange(PlayerPrefs.GetFloat("timechestscene1"), 3f, 3.5f);
+		Assert.EndsWith("-+- Best chest time -+-\n03 secs", FinishText);
+		// A seeded chest best of 1 s survives a slower chest run...
+		PlayerPrefs.SetFloat("timechestscene1", 1f);
+		Finish("scene1", chest: true);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("timechestscene1"));
+		Assert.EndsWith("-+- Best chest time -+-\n01 secs", FinishText);
+		// ...and a run without the chest leaves it alone too.
+		Finish("scene1");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("timechestscene1"));
+		Assert.Contains("You didn't pick up the Chest", FinishText);
+		Assert.EndsWith("-+- Best chest time -+-\n01 secs", FinishText);
+		// A seeded chest best of 10 s is replaced by the next chest run of 3 to 3.5 s.
+		PlayerPrefs.SetFloat("timechestscene1", 10f);
+		Finish("scene1", chest: true);
+		Assert.InRange(PlayerPrefs.GetFloat("timechestscene1"), 3f, 3.5f);
+		Assert.EndsWith("-+- Best chest time -+-\n03 secs", FinishText);
+	}
 }
